Looking up a graphic, font, actor or scene by a name of the form "@module\item" goes wrong when the name is slightly malformed. With more than one leading '@' the right module is picked, but the item is then looked up under a damaged name, so an existing asset is not found. Nothing checks that an item part is present either, so a name that stops after the module can end in an exception. Extra leading '@' characters should do no harm, and a reference lacking its module or item part should simply find nothing, in all four lookups. Well-formed names must resolve as they do today, and the accepted forms should be documented.

The four lookups, FindGraphic, FindFont, FindActor and FindScene, share one convention: a name starting with '@' is qualified, and the text up to the backslash says which module to look in. Each of them carries its own copy of the code that takes such a name apart, and all four copies have the same flaw, so whatever I do has to reach every one of them.

The flaw is that the two halves of the name are measured against different strings. The module part comes from the name after TrimStart has removed every leading '@'. The item part comes from the untouched name, by removing moduleName.Length + 2 characters from the front. That 2 stands for one '@' and one backslash, which is right only when there is exactly one '@'. The comment in FindGraphic already admits that several of them give a shifted key.

Take "@@Level\door" with a module called Level loaded. Today the trimmed text is "Level\door" and the module part is "Level". The code then removes 7 characters from the full name, which is exactly "@@Level", and asks the module for "\door". The backslash has become part of the key, so an item stored as "door" is missed. With three '@' characters it is worse, because the same 7 characters leave "l\door".

The second weakness is the missing item part. The present condition asks only whether the module part is non-empty. For "@Level" the outcome depends on what Utility.StringUpto gives back when the separator is absent, which still has to be checked. If it returns the whole text, as such helpers probably often do, the module part is "Level", and removing 7 characters from a 6-character string throws ArgumentOutOfRangeException. That happens only when a module of that name is in the collection, since the removal is evaluated after the name comparison succeeds. The same bad reference would then be harmless or fatal depending on what is loaded.

That matters beyond this class, because EvnelinGame passes the name it is given straight to FindActor and FindGraphic and returns what comes back. A null there is an answer a caller can deal with, since these methods already return null for a null name. An exception about string positions tells the caller nothing about the asset reference that caused it.

The repair is to trim once and cut both parts from the same trimmed text. Once the '@' characters are gone, the item starts at moduleName.Length + 1, the 1 being the backslash, and the number of '@' characters no longer enters the arithmetic. I put this in one private static method, SplitQualifiedName, which hands back both parts and returns false when either is missing. Each lookup then returns null on false and otherwise compares module.Name and asks for itemName.

For "@@Level\door" the new code has the path "Level\door", a module part of "Level" and an item start of 6, so the item is "door" and the lookup finds what it should. For "@Level" the path is 5 characters long. If the module part comes back as "Level", the item start is again 6, which is not below 5, so the split fails and the lookup returns null. If StringUpto returns null or an empty string instead, the earlier check gives the same result. The new code therefore does not depend on which of these the helper does.

A trailing separator, as in "@Level\", belongs to the same case. Today exactly all 7 characters are removed and the module is asked for an item with an empty name. In the new code the path has 6 characters and the item start is 6, so the reference counts as incomplete and null comes back without any collection being asked. In principle this hides an asset whose name is the empty string from a qualified lookup, but the task wants a reference without an item part to find nothing, and I can see no sensible use for such an asset.

Well-formed names must not change, and I can show that they don't. With a single '@', the trimmed text is the full name minus one character, so cutting moduleName.Length + 1 from it leaves the same string as cutting moduleName.Length + 2 from the full name. I also keep Utility.StringUpto for finding the module part rather than searching for the backslash myself. That way an item name that itself contains a backslash is divided at the same point as before, whatever that helper's exact rule is.

I considered rejecting names with several '@' characters outright. The existing TrimStart speaks against it: the module half already tolerates them, so making the item half agree is the smaller step, and it turns a miss into a hit. Simply changing the removal count in place would also work for that one case, but it would leave four copies of a calculation that has already gone wrong in the same way in each, and every copy would need the completeness check as well.

When the split fails I return null at once instead of continuing to the search over all modules. The present code does the same for a missing module part, and its comment says so. Treating "@\door" as a plain "door" would make a broken qualified reference silently pick up an item from some unrelated module, which is harder to notice than a null. The comment in FindGraphic needs rewriting, since its remark about the shifted key stops being true.

There is a small difference between the lookups that I leave alone. FindGraphic combines the name comparison with TryGetValue in one condition, so if two modules share a name it goes on to the second when the first lacks the graphic. The other three return whatever the first module of that name gives. Evening that out would change results for well-formed names, which nobody is asking for here. I do describe it faithfully in the documentation, with the graphic lookup speaking of modules with the given name and the others of the first such module.

None of the four methods has a documentation comment at present, so the '@' form is something one has to learn from the code. Since this work settles what an incomplete reference means, it is the right moment to write that down on each public method: what a plain name does, what the qualified form looks like, and that a name lacking either part yields a null reference. The signatures stay as they are, so existing calls compile unchanged.

Tests should cover each of the four methods, because the lookup code around the split still differs. With a module Level holding an item "door", both "@Level\door" and "@@Level\door" should return that item, and "@Level", "@Level\", "@\door" and "@" should all return null without throwing. An item name containing a further backslash deserves a case too, to pin down where the division falls. The incomplete names have to be tried with the module loaded, since without it today's code never reaches the removal that can fail.

@@ -256,25 +256,60 @@
                 foreach (Module module in this.modules.ToArray())
                     module.Scenes.LoadAll();
         }
+
+        /// <summary>
+        /// Splits a qualified name of the form "@module\item" into its module and item parts.
+        /// </summary>
+        /// <param name="name">The qualified name, starting with at least one '@'.</param>
+        /// <param name="moduleName">Receives the module part. Only meaningful when true is returned.</param>
+        /// <param name="itemName">Receives the item part, or a null reference when false is returned.</param>
+        /// <returns>True if both parts are present, otherwise false.</returns>
+        private static bool SplitQualifiedName(string name, out string moduleName, out string itemName)
+        {
+            itemName = null;
+
+            // Both parts are cut from the same trimmed text, so the number of leading '@'
+            // characters cannot shift the item name.
+            string path = name.TrimStart(new char[] { '@' });
+
+            moduleName = Utility.StringUpto(path, "\\");
+            if (moduleName == null || moduleName.Length == 0)
+                return false;
+
+            // Without a separator, or with nothing after it, there is no item to look for.
+            int itemStart = moduleName.Length + 1;
+            if (itemStart >= path.Length)
+                return false;
+
+            itemName = path.Substring(itemStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first Graphic found with the matching name, or a null reference if none.
+        /// </summary>
+        /// <param name="name">
+        /// Either a plain name, which is searched for in every module in order, or "@module\graphic", which is searched for only in modules with the given name.
+        /// </param>
+        /// <returns>A null reference also when a name starting with '@' lacks its module or graphic part.</returns>
         public Graphic FindGraphic(string name)
         {
             if (name == null)
                 return null;
 
             Graphic result;
-            // TrimStart drops every leading '@', but the removed length counts only one, so names
-            // with several leading '@' give a shifted key.
             if (name.StartsWith("@"))
             {
-                string moduleName = Utility.StringUpto(name.TrimStart(new char[] { '@' }), "\\");
-                // With a '@' prefix but no module part, the lookup returns null and never searches
-                // all modules.
-                if (moduleName != null && moduleName.Length > 0)
-                {
-                    foreach (Module module in this.modules)
-                        if (module.Name == moduleName && module.Graphics.dictionary.TryGetValue(name.Remove(0, moduleName.Length + 2), out result))
-                            return result;
-                }
+                // With a '@' prefix but no module or item part, the lookup returns null and never
+                // searches all modules.
+                string moduleName;
+                string itemName;
+                if (!SplitQualifiedName(name, out moduleName, out itemName))
+                    return null;
+
+                foreach (Module module in this.modules)
+                    if (module.Name == moduleName && module.Graphics.dictionary.TryGetValue(itemName, out result))
+                        return result;
             }
             else
             {
@@ -285,6 +320,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first GraphicFont found with the matching name, or a null reference if none.
+        /// </summary>
+        /// <param name="name">
+        /// Either a plain name, which is searched for in every module in order, or "@module\font", which is searched for only in the first module with the given name.
+        /// </param>
+        /// <returns>A null reference also when a name starting with '@' lacks its module or font part.</returns>
         public GraphicFont FindFont(string name)
         {
             if (name == null)
@@ -293,13 +336,14 @@
             GraphicFont result;
             if (name.StartsWith("@"))
             {
-                string moduleName = Utility.StringUpto(name.TrimStart(new char[] { '@' }), "\\");
-                if (moduleName != null && moduleName.Length > 0)
-                {
-                    foreach (Module module in this.modules)
-                        if (module.Name == moduleName)
-                            return module.Fonts[name.Remove(0, moduleName.Length + 2)];
-                }
+                string moduleName;
+                string itemName;
+                if (!SplitQualifiedName(name, out moduleName, out itemName))
+                    return null;
+
+                foreach (Module module in this.modules)
+                    if (module.Name == moduleName)
+                        return module.Fonts[itemName];
             }
             else
             {
@@ -313,6 +357,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first Actor found with the matching name, or a null reference if none.
+        /// </summary>
+        /// <param name="name">
+        /// Either a plain name, which is searched for in every module in order, or "@module\actor", which is searched for only in the first module with the given name.
+        /// </param>
+        /// <returns>A null reference also when a name starting with '@' lacks its module or actor part.</returns>
         public Actor FindActor(string name)
         {
             if (name == null)
@@ -321,13 +373,14 @@
             Actor result;
             if (name.StartsWith("@"))
             {
-                string moduleName = Utility.StringUpto(name.TrimStart(new char[] { '@' }), "\\");
-                if (moduleName != null && moduleName.Length > 0)
-                {
-                    foreach (Module module in this.modules)
-                        if (module.Name == moduleName)
-                            return module.Actors[name.Remove(0, moduleName.Length + 2)];
-                }
+                string moduleName;
+                string itemName;
+                if (!SplitQualifiedName(name, out moduleName, out itemName))
+                    return null;
+
+                foreach (Module module in this.modules)
+                    if (module.Name == moduleName)
+                        return module.Actors[itemName];
             }
             else
             {
@@ -341,6 +394,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first Scene found with the matching name, or a null reference if none.
+        /// </summary>
+        /// <param name="name">
+        /// Either a plain name, which is searched for in every module in order, or "@module\scene", which is searched for only in the first module with the given name.
+        /// </param>
+        /// <returns>A null reference also when a name starting with '@' lacks its module or scene part.</returns>
         public Scene FindScene(string name)
         {
             if (name == null)
@@ -349,13 +410,14 @@
             Scene result;
             if (name.StartsWith("@"))
             {
-                string moduleName = Utility.StringUpto(name.TrimStart(new char[] { '@' }), "\\");
-                if (moduleName != null && moduleName.Length > 0)
-                {
-                    foreach (Module module in this.modules)
-                        if (module.Name == moduleName)
-                            return module.Scenes[name.Remove(0, moduleName.Length + 2)];
-                }
+                string moduleName;
+                string itemName;
+                if (!SplitQualifiedName(name, out moduleName, out itemName))
+                    return null;
+
+                foreach (Module module in this.modules)
+                    if (module.Name == moduleName)
+                        return module.Scenes[itemName];
             }
             else
             {
